The schema for the EduSal_StatePersonal table knows LunaAn only as a column name with a date convertor. Code that needs the staff lists of a given period has to write the Year and Month SQL by hand, usually with an unqualified column, and each place does it its own way. The schema itself should supply ready conditions on LunaAn for a whole year, a single month and an inclusive run of months, safe to combine with other conditions and in joins. A run whose first month lies after its last should be refused. Existing table and column names must not change.

The schema describes LunaAn as a DBColumn built from the text "LunaAn", a DateToSqlConvertor and the value 1, and it stops there. The column holds a date, yet what people ask of it is a period: this year, this month, these months. Nothing in the schema answers that, so the knowledge of how to turn a period into SQL lives with each caller.

I know of two callers that show the effect. PersoaneIntretinereManager joins Month( and Year( around LunaAn.ColumnName with a fixed 12, and ValoriRealizateManager puts the bracketed table name in front of the column and compares it directly with a value called an. One qualifies the column and the other does not; one takes the date apart and the other does not. Whether the second comparison does what its author wants depends on what an holds there, which still has to be checked before that caller moves over. I leave both callers as they are, since their strings keep working, and only give them something better to use.

I want three conditions: a year, a month, and an inclusive range of months. The year takes an int. The month takes a DateTime, because two ints side by side are easy to swap and a DateTime can never carry month 13. Only its year and month are read, so a caller can pass any day of the month. I considered comparing the column for equality with the first day of the month, but that relies on every stored LunaAn being the first day at midnight. The constructor only tells me that the column has a date convertor, so I use Year and Month, the same functions a caller already sends to the database.

The range is the case where handwritten SQL goes wrong most easily. Testing the year and the month separately fails as soon as the range crosses a year end: from November 2011 to February 2012, no month is both at least 11 and at most 2. Counting months as year times twelve plus month removes the problem, because December 2011 gives 24144 and January 2012 gives 24145, consecutive numbers with no overlap. The same formula runs in C# for the two bounds and in SQL for the column, so both sides agree.

Take December 2012. Today the schema has nothing to offer, and the handwritten form comes out as Month(LunaAn)= 12 and Year(LunaAn) = 2012, which becomes ambiguous once a joined table has a LunaAn of its own. With the new method, new DateTime(2012, 12, 1) gives (Year([EduSal_StatePersonal].LunaAn) = 2012 and Month([EduSal_StatePersonal].LunaAn) = 12), and the 31st of that month gives the same text. November 2011 to February 2012 gives (Year([EduSal_StatePersonal].LunaAn) * 12 + Month([EduSal_StatePersonal].LunaAn) between 24143 and 24146).

Each condition is wrapped in parentheses so that it stays one unit when a caller puts it beside an or, or behind a not. Qualifying with the table name has one cost: if a query gives the table an alias, the qualified column no longer resolves. I state that in the comment on the year method rather than add an alias argument nobody has needed yet. Wrapping a column in functions also usually prevents an index on it from being used for a seek. The handwritten Month and Year form already pays that price, so I accept it.

A reversed range would produce a between that matches nothing, and an empty result looks just like a period without data. I therefore throw an ArgumentException naming the first argument. The check compares month numbers, not full dates, so the 20th and the 5th of the same month still form a valid range of one month. The year method has no check of its own; an absurd year simply matches no rows, and the text stays valid SQL.

The conditions need the table name and the column name as text. The table name already exists twice, once in TABLE_NAME and once as a literal in the TableName getter, with a comment warning that both must change together. A third copy would make that worse, so the getter now returns TABLE_NAME and the comment says so. It is the same text, so callers get what they get today. The column name moves into a private constant that the constructor also uses, which keeps the DBColumn and the conditions from drifting apart; its convertor and its third argument stay as they were.

Tests should pin the exact text for a year and for a month, including a date late in the month. For the range they should cover one single month, a run over a year end, and two dates of one month in reverse day order, which must be accepted. A first month after the last must throw. One more check should confirm that TableName equals TABLE_NAME and that LunaAn.ColumnName is still LunaAn. Running the range condition once against the real database is also worthwhile, to confirm that it accepts the arithmetic inside between.

@@ -2,7 +2,8 @@
  * Maps the EduSal_StatePersonal table: seven DBColumn fields, each holding a column name and a
  * convertor for its SQL type. Through ITableSchema the class returns the table name, the row type
  * and a fresh row object. The constructor first builds every column and only then sets the
- * Identity and SkipOnUpdate flags on some of them.
+ * Identity and SkipOnUpdate flags on some of them. The class also builds the SQL conditions that
+ * select rows by the period stored in LunaAn: a year, a month or a run of months.
  */
 namespace WinSal.Classes.DataMapper.StatePersonal
 {
@@ -21,10 +22,13 @@
         public DBColumn ObjectGuid;
         public DBColumn PersonalServerId;
         /// <summary>
-        /// This constant holds the same text as TableName, but the two are separate literals, so
-        /// renaming the table means changing both.
+        /// TableName returns this constant, and the period conditions qualify LunaAn with it.
         /// </summary>
         public const string TABLE_NAME = "EduSal_StatePersonal";
+        /// <summary>
+        /// Shared by the LunaAn column and the period conditions.
+        /// </summary>
+        private const string LUNA_AN = "LunaAn";
         public DBColumn VersiuneCurenta;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,7 +40,7 @@
             this.ObjectGuid = new DBColumn("ObjectGuid", new GuidToSqlConvertor(false), 1);
             this.VersiuneCurenta = new DBColumn("VersiuneCurenta", new IntToSqlConvertor(false), 1);
             this.CodScoala = new DBColumn("CodScoala", new StringToSqlConvertor(false), 1);
-            this.LunaAn = new DBColumn("LunaAn", new DateToSqlConvertor(false), 1);
+            this.LunaAn = new DBColumn(LUNA_AN, new DateToSqlConvertor(false), 1);
             this.Comentarii = new DBColumn("Comentarii", new StringToSqlConvertor(true), 0);
             // This is the only column here built with the five-argument DBColumn constructor, and
             // the only one that uses a long convertor.
@@ -55,12 +59,58 @@
             return new StatePersonalRow();
         }
 
+        /// <summary>
+        /// Condition for the rows whose LunaAn falls in the given year. Like the other period
+        /// conditions it names the table itself, so the query must not give the table an alias.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string YearCondition(int an)
+        {
+            return "(" + DatePart("Year") + " = " + an + ")";
+        }
+
+        /// <summary>
+        /// Condition for the rows of one month. The day and time of the argument are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string MonthCondition(DateTime luna)
+        {
+            return "(" + DatePart("Year") + " = " + luna.Year + " and " + DatePart("Month") + " = " + luna.Month + ")";
+        }
+
+        /// <summary>
+        /// Condition for the rows from the first month to the last one, both included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string MonthRangeCondition(DateTime first, DateTime last)
+        {
+            int firstIndex = MonthIndex(first);
+            int lastIndex = MonthIndex(last);
+            if (firstIndex > lastIndex)
+            {
+                throw new ArgumentException("The first month must not be after the last month.", "first");
+            }
+            // The SQL side must use the same formula as MonthIndex.
+            return "(" + DatePart("Year") + " * 12 + " + DatePart("Month") + " between " + firstIndex + " and " + lastIndex + ")";
+        }
+
+        private static string DatePart(string function)
+        {
+            return function + "([" + TABLE_NAME + "]." + LUNA_AN + ")";
+        }
+
+        // Numbers the months consecutively, so that a range may cross the end of a year.
+        private static int MonthIndex(DateTime luna)
+        {
+            return luna.Year * 12 + luna.Month;
+        }
+
         public string TableName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "EduSal_StatePersonal";
+                return TABLE_NAME;
             }
         }
 
